Today the only way to ask the click delay about a key is to put it, and if that key happens to be free the question itself starts a new delay. A screen that wants to grey out a button or draw its own countdown therefore blocks the very action it is asking about. There is also no way to end the wait of a single key, for example after a failed request; only everything can be cleared at once. Callers should be able to check a key, read its remaining seconds and release it alone, with putKey behaving as it does now.

Everything a caller can learn about a key today comes through putKey. It answers whether the key is still inside an earlier delay, but it is a question with a side effect: when the key is free, it builds a fresh ClickDelayData, stamps it with the present time and adds it to casheMap. That is right for the press of a button. It is wrong for code that merely wants to know what state the button should be drawn in, because the act of asking takes the slot.

The remaining time has a similar problem. The countdown is computed inside putKey and goes only to the notify view, and only when isShowTip is set. Nothing hands the number back, so a screen that wants to write the seconds on its own label has to keep a second copy of the timing. The other gap is ending a wait. The only public ways to let a key go before its time are clear and dispose, which empty the whole map and so also free every unrelated key that happens to be waiting.

A concrete case: a key is put with a delay of 3000 ms at time T. At T+1200 the countdown in putKey is ceil(1800 / 1000), which is 2, but only the tip shows it. At T+3500 the delay has passed. A screen that now calls putKey just to see whether the button may be enabled gets false, meaning free, and in the same call stores the key again for the default 100 ms or whatever delay it passed. A real press right behind it is then refused.

I want three small calls for this. isInDelay answers the question without storing anything, getCountDown returns the whole seconds left, and removeKey ends the wait of one key. In the example, at T+1200 isInDelay gives true and getCountDown gives 2. At T+3500 they give false and 0, and the following putKey still finds the key free. If removeKey is called at T+1200 it returns true, and a putKey at T+1300 starts a new delay instead of being refused.

The other route would be another optional parameter on putKey that says not to store the key. I decide against it. The method is named for putting, it already carries a delay and a tip switch, and a call with a delay that is then ignored reads badly. A bool result also has no room for the seconds. Separate methods leave the signature of putKey alone, so existing calls compile and mean what they mean now.

All three new calls go through checkKeyExist, the same test that putKey uses. This matters more than it looks: if the query had its own idea of when a delay ends, a button could be drawn as free and then refuse the press. Going through the shared test also means a query drops expired keys from the map on the way, as the header comment says every check does. That is harmless, since an expired key counts as absent anyway. The header needs a sentence on the new calls, so that its summary still covers what the class offers.

The seconds have to match the tip as well. A label showing 1 while the tip says 2 would look like a bug, so the rounding should exist once. I move the formula into toCountDown and let both putKey and getCountDown use it; the comment with the 100 ms example moves along with it. The expression for the present time is spelled out separately for the check, the countdown and the stored stamp, and I give it one home in getCurrentTime. The expression itself stays the same, and each place still takes its own reading of the clock at the same point as before.

Those separate readings leave one narrow case. Between the check and the countdown the delay can run out, so the difference can turn slightly negative. Rounding up makes that 0 in nearly every case, but a stall of a second or more in between would yield -1. For a value handed to callers that is a nasty surprise, so getCountDown floors the result at 0. I leave the tip in putKey without this floor, because its text is not part of what is asked for.

It follows that a 0 from getCountDown is not a perfect stand-in for the bool: in the last instant of a delay the key can still be held while the seconds already read 0. Code that decides whether to enable a button should use isInDelay and keep the number for display. For removeKey I return whether the key was really waiting. An unknown or expired key gives false and nothing else happens, so calling it twice is safe.

A test should pin down that isInDelay on a free key returns false and that a putKey right after it also returns false, since that is the heart of the request. It should check that a key put with 3000 ms reads 3 seconds immediately afterwards and that one with 100 ms reads 1. With two waiting keys, removing the first must leave the second waiting, and the first must be accepted by putKey again. Finally, a second putKey inside the delay must still return true, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Throttles repeated actions by key. putKey stores a key with its delay in milliseconds and
  * reports whether that key is still inside an earlier delay, optionally showing a countdown tip.
+ * isInDelay and getCountDown look at a key without starting a delay for it, and removeKey ends the
+ * delay of that one key early.
  * Every check first purges expired keys from the shared map. A single lazily created instance is
  * reachable through Instance until dispose clears it and drops it.
  */
@@ -33,8 +35,7 @@
 	// 檢查是否 Key 存在casheMap集合裡
 	bool checkKeyExist(string keyStr)
 	{
-		// 取得從1970/1/1 00:00:00 經過到現在的時間(毫秒)
-		double currentTime = (DateTime.Now.Subtract (DateTime.Parse ("1970-1-1"))).TotalMilliseconds;
+		double currentTime = getCurrentTime();
 		List<string> list = new List<string> (casheMap.Keys);
 		foreach (string key in list) {
 			ClickDelayData tempData = casheMap[key];
@@ -50,15 +51,26 @@
 		return false;
 	}
 
+	// 取得從1970/1/1 00:00:00 經過到現在的時間(毫秒)
+	static double getCurrentTime()
+	{
+		return (DateTime.Now.Subtract (DateTime.Parse ("1970-1-1"))).TotalMilliseconds;
+	}
+
+	// Remaining wait is rounded up to whole seconds: stored at 0 with 100 ms, a call at 50
+	// gives ceil(50 / 1000) = 1.
+	static int toCountDown(ClickDelayData data)
+	{
+		return (int)System.Math.Ceiling((data.delayTime + data.lastTime - getCurrentTime()) / 1000d);
+	}
+
 	// put key to dic then return key exited bool
 	public bool putKey(string keyStr, int delayTime = 100, bool isShowTip = false)
 	{
 		ClickDelayData data = null;
 		if(checkKeyExist(keyStr)) {
 			data = casheMap[keyStr];
-			// Remaining wait is rounded up to whole seconds: stored at 0 with 100 ms, a call at 50
-			// gives ceil(50 / 1000) = 1.
-			int countDown = (int)System.Math.Ceiling((data.delayTime + data.lastTime - (DateTime.Now.Subtract (DateTime.Parse ("1970-1-1"))).TotalMilliseconds) / 1000d);
+			int countDown = toCountDown(data);
 			if(isShowTip) {
 				MFUIAlertManager.Instance.ShowNotifyView(string.Format(TextConstant.GetValue(TextConstantName.DEALY_TIME_TIPS),countDown), 2f, null);
 			}
@@ -67,8 +79,35 @@
 			data = new ClickDelayData();
 			data.delayTime = delayTime;
 			// 記錄時間(毫秒)
-			data.lastTime = (DateTime.Now.Subtract (DateTime.Parse ("1970-1-1"))).TotalMilliseconds;
+			data.lastTime = getCurrentTime();
 			casheMap.Add(keyStr, data);
+		}
+		return false;
+	}
+
+	// tell whether the key is still inside its delay, without starting a new one
+	public bool isInDelay(string keyStr)
+	{
+		return checkKeyExist(keyStr);
+	}
+
+	// whole seconds left for the key, rounded up like the tip; 0 when it is not inside a delay
+	public int getCountDown(string keyStr)
+	{
+		if(checkKeyExist(keyStr)) {
+			// the delay can run out between the check and this second clock reading
+			return System.Math.Max(0, toCountDown(casheMap[keyStr]));
+		}
+		return 0;
+	}
+
+	// end the delay of one key early and leave the others running
+	// return whether the key was still inside its delay
+	public bool removeKey(string keyStr)
+	{
+		if(checkKeyExist(keyStr)) {
+			casheMap.Remove(keyStr);
+			return true;
 		}
 		return false;
 	}
